Shifting a file's original date by a large offset can push it outside the range a date can hold. When that happens the update call throws partway through and leaves the new date half-shifted. A shift can also land a real date on 1 Jan 1800, which then shows as blank, as if the file had no date. The batch editor should be able to apply any offset the user types without crashing. It also needs to know, per file, that the offset was rejected, and the new date should fall back cleanly to the original instead of keeping a partial or misleading value.

Today UpdateNewOriginalDateTime copies OldOriginalDateTime into NewOriginalDateTime and then applies AddYears, AddMonths, AddDays, AddHours, AddMinutes and AddSeconds one after another, writing each step back into the public field. Every one of those DateTime methods throws ArgumentOutOfRangeException when the result would fall before year 1 or after year 9999. The method catches nothing, so the exception reaches the caller. The editor probably calls this inside a loop over its file list, so a single extreme file would abort the update for every file after it.

The failure also leaves bad state behind. The field is overwritten step by step, so a throw in AddMonths leaves NewOriginalDateTime holding the original shifted by the years only. A later display through FormattedNewOriginalDateTime would show that partial value as if it were the requested result. Take 2024-03-05 07:08:09 shifted by +8000 years. AddYears already throws there. With +7975 years and +300 months, the years step gives 9999-03-05 and the months step throws, so the field stays at 9999-03-05.

The second gap is quieter. IsDateTimeUndefined treats any time on 1 Jan 1800 as the undefined placeholder. The method only checks this for the original date, not for the result, so an original of 1801-01-01 10:00:00 shifted by -1 year becomes 1800-01-01 10:00:00. DateTimeToDisplay then returns an empty string for it. A real, defined date now looks identical to a missing one, and if it were written back it would become the placeholder.

I want the method to compute the shift into a local value and only publish it when the whole chain succeeds and the result is not on the undefined day. I move the chain of Add calls into a small private static helper, TryShiftDateTime, which catches ArgumentOutOfRangeException and reports failure through its return value. The months-before-days ordering and its comment move with it unchanged. When the helper fails, or the result is undefined, the method sets NewOriginalDateTime back to OldOriginalDateTime, so no partial or stale value survives. It also sets a public IsShiftOutOfRange flag and returns false. I considered clamping to DateTime.MinValue or MaxValue instead, but a silently clamped date is still wrong data. Falling back to the original with a flag lets the editor warn the user.

Changing the return type from void to bool is compatible: existing calls that ignore the result still compile and behave the same for every in-range shift that does not land on 1 Jan 1800. The flag is reset to false at the start of each call, which keeps the rule that repeated calls never accumulate, since each one still restarts from the old date. For an undefined original the method returns true and leaves the new date untouched, as before. There is no offset to reject there, and the flag stays false. The constructor sets the flag to false explicitly so a fresh object plainly reports no rejected shift.

Under the new lines, the 2024-03-05 07:08:09 case with +8000 years returns false, leaves NewOriginalDateTime equal to the original, and sets IsShiftOutOfRange. FormattedNewOriginalDateTime shows "2024:03:05  07:08:09". The 1801-01-01 10:00:00 case with -1 year is rejected the same way, instead of showing an empty string. The existing 31 Jan example still gives "2024:03:01  12:00:00" and returns true. The 1800 placeholder case still leaves both dates equal and displays "".

Tests should pin down several cases. An out-of-range shift in both directions must return false, set the flag, and leave the new date equal to the old. A shift that lands on 1 Jan 1800 must be rejected. A failed call followed by a valid one must clear the flag and apply the new offset from the original. A successful shift after an earlier successful one must still not accumulate. The existing undefined-original test should also assert the true return value and the cleared flag.

@@ -13,6 +13,10 @@
         public DateTime OldOriginalDateTime;
         public DateTime NewOriginalDateTime;
 
+        // Set when the last requested offset could not be applied, because the shifted date would
+        // fall outside the range DateTime supports or onto the undefined date 1 Jan 1800.
+        public bool IsShiftOutOfRange;
+
         public string FormattedOldOriginalDateTime { get { return DateTimeToDisplay(OldOriginalDateTime); } }
         public string FormattedNewOriginalDateTime { get { return DateTimeToDisplay(NewOriginalDateTime); } }
     
@@ -24,24 +28,34 @@
             Name = fileName;
             OldOriginalDateTime = OriginalDate;
             NewOriginalDateTime = OriginalDate;
+            IsShiftOutOfRange = false;
         }
 
-        public void UpdateNewOriginalDateTime(int years, int months, int days, int hours, int minutes, int seconds)
+        /// <summary>
+        /// Recomputes the new date from the old one. Returns false, and leaves the new date equal
+        /// to the old one, when the shifted date cannot be represented or would read as undefined.
+        /// </summary>
+        public bool UpdateNewOriginalDateTime(int years, int months, int days, int hours, int minutes, int seconds)
         {
+            IsShiftOutOfRange = false;
+
             // An undefined original leaves the new date as it was, so no offset is applied to the
-            // placeholder.
-            if (IsDateTimeUndefined(OldOriginalDateTime)) return;
+            // placeholder. There is nothing to reject, so this counts as success.
+            if (IsDateTimeUndefined(OldOriginalDateTime)) return true;
 
-            // Each shift restarts from the old date, so repeated calls never accumulate. Order
-            // matters: months before days means 31 Jan plus 1 month plus 1 day gives 1 Mar 2024,
-            // since AddMonths clamps to month end (29 Feb) first.
-            NewOriginalDateTime = OldOriginalDateTime;
-            NewOriginalDateTime = NewOriginalDateTime.AddYears(years);
-            NewOriginalDateTime = NewOriginalDateTime.AddMonths(months);
-            NewOriginalDateTime = NewOriginalDateTime.AddDays(days);
-            NewOriginalDateTime = NewOriginalDateTime.AddHours(hours);
-            NewOriginalDateTime = NewOriginalDateTime.AddMinutes(minutes);
-            NewOriginalDateTime = NewOriginalDateTime.AddSeconds(seconds);
+            // Each shift restarts from the old date, so repeated calls never accumulate.
+            DateTime shifted;
+            if (!TryShiftDateTime(OldOriginalDateTime, years, months, days, hours, minutes, seconds, out shifted)
+                || IsDateTimeUndefined(shifted))
+            {
+                // Fall back to the unshifted date so no partial or blank value is left behind.
+                NewOriginalDateTime = OldOriginalDateTime;
+                IsShiftOutOfRange = true;
+                return false;
+            }
+
+            NewOriginalDateTime = shifted;
+            return true;
         }
 
         private string DateTimeToDisplay(DateTime dt)
@@ -61,6 +75,28 @@
                         
             return true;
         }
+
+        private static bool TryShiftDateTime(DateTime start, int years, int months, int days, int hours, int minutes, int seconds, out DateTime result)
+        {
+            // Order matters: months before days means 31 Jan plus 1 month plus 1 day gives
+            // 1 Mar 2024, since AddMonths clamps to month end (29 Feb) first.
+            try
+            {
+                result = start.AddYears(years);
+                result = result.AddMonths(months);
+                result = result.AddDays(days);
+                result = result.AddHours(hours);
+                result = result.AddMinutes(minutes);
+                result = result.AddSeconds(seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                result = start;
+                return false;
+            }
+
+            return true;
+        }
     }
 
 }
